The network validation failure page knows which server refused the connection, but it offers only the message for display. Someone with several servers cannot tell which one failed, and has nothing complete to pass on to their administrator. The server identity currently ends up only in the log. Please make the failed server's address available to the page, along with a short plain text summary of the failure (server, time and message) that can be selected and sent to support. Both must be empty again after leaving the page. The existing message, logging and cancel behaviour should stay as they are.

When the page opens, OnNavigatedTo reads the message into Error and the server into a private field, then writes one log line that joins the two: the server's Uri and the error text. That log line is the only place where both facts meet. The page can bind to Error, but the server sits in a private field with no property in front of it, so the view has no way to say which server the failure belongs to.

That matters because a Conditional Access failure is usually something the user cannot fix alone. They have to ask an administrator, and the first questions will be which server, when, and what it said. Today the user can answer only the last one from the page. The rest means digging out a log file, which is a poor thing to ask of someone who is locked out of their desktop.

I want two read-only values on the view model. ServerAddress holds the address by itself, so a view can put it in a heading or next to the message. FailureDetails holds a small block of text with the server, the time and the message, meant to be selected and sent on. Both have private setters, since only navigation should decide them. A text box bound to FailureDetails will therefore need a one-way binding. The view still has to bind to these values before anybody sees them, and that is a separate step in the markup.

The obvious shortcut is to put the address into Error itself. I do not want that: Error carries exactly the message passed in at navigation, the existing log line prints it beside the Uri, and the view probably binds to it already. Changing its content would alter the displayed text and repeat the address in the log. Exposing the whole IServer object is the other option, but it gives the view more than it needs and still leaves somebody else to assemble the summary. A copy command would be handy, yet clipboard access depends on the platform, so I leave that to the view.

Take a navigation with the message "Device is not compliant" and a server whose Uri prints as alpha. Under the present lines Error becomes "Device is not compliant", the log gets "Conditional Access from alpha failed: Device is not compliant", and nothing bindable contains alpha. Under the new lines Error and that log entry are the same, ServerAddress is "alpha", and FailureDetails has three lines: "Server: alpha", then "Time: 2024-03-05 14:07:09 +01:00" if that is the local moment, then "Message: Device is not compliant".

The message parameter may be absent or empty. In that case the summary stops after the time line, because a bare "Message:" label would look like something got lost. The message goes last for a related reason: it may run over several lines, and at the end it cannot be confused with the labelled lines above it. The server is already dereferenced by the log call, and I set the new values after that call, so a navigation without a server fails at the same point as it does now.

The time is the moment the page opens, taken from DateTimeOffset.Now. No failure time is read from the navigation parameters here, and the page presumably opens right after the validation fails, so this is close enough to find the matching log entries. I format it with the invariant culture and include the offset, so an administrator in another time zone or with other regional settings reads it unambiguously. The labels are fixed English for the same reader. If the product wants them translated, that can be decided later without touching how the values are filled.

IsNavigationTarget always returns true, so one instance can serve several failures in a row. Stale details would be worse than none, because the user could send the wrong server's address to support. OnNavigatedFrom therefore resets both values to an empty string next to where it already resets Error and the server, and each arrival overwrites both. All assignments go through SetProperty, as Error does, so bound controls follow along. The comment at the top of the file describes what navigation does and what leaving clears, so it has to mention the new values too.

The constructor keeps its parameters, and the screen test that opens this view with its view model should go on working. New tests should navigate with a message and a server, then check ServerAddress and the three labelled lines, matching the time by pattern rather than by value. A second case should omit the message and expect two lines. A third should leave the page and expect both values empty, then arrive with a different server and find only that one.

@@ -1,9 +1,12 @@
 /*
  * Shows a failed network validation, which is logged as a Conditional Access failure. On
  * navigation the page publishes ClientShowEvent, reads the "message" and "server" parameters and
- * logs them. The Cancel command reports that server as logged out through the server service.
- * Leaving the page clears Error and the server.
+ * logs them. It also offers the server address and a plain text summary of the failure that the
+ * user can pass on to support. The Cancel command reports that server as logged out through the
+ * server service. Leaving the page clears Error, the server, its address and the summary.
  */
+using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using Horizon.Client.Contracts;
 using Horizon.Client.Events;
@@ -22,6 +25,8 @@
 
         private string? error;
         private IServer? server;
+        private string? serverAddress;
+        private string? failureDetails;
 
         public string? Error
         {
@@ -33,6 +38,32 @@
             {
                 // SetProperty raises the change notification only when the value differs.
                 SetProperty(ref error, value);
+            }
+        }
+
+        // Address of the server whose validation failed; empty after leaving the page.
+        public string? ServerAddress
+        {
+            get
+            {
+                return serverAddress;
+            }
+            private set
+            {
+                SetProperty(ref serverAddress, value);
+            }
+        }
+
+        // Server, time and message as text for support; empty after leaving the page.
+        public string? FailureDetails
+        {
+            get
+            {
+                return failureDetails;
+            }
+            private set
+            {
+                SetProperty(ref failureDetails, value);
             }
         }
 
@@ -54,6 +85,15 @@
             serverService.LoggedOut(server!);
         }
 
+        // Fixed labels and an invariant time with offset, so that support reads the same text
+        // whatever the user's regional settings. The message comes last as it may span lines.
+        private static string BuildFailureDetails(string address, DateTimeOffset failedAt, string? message)
+        {
+            var time = failedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            var details = $"Server: {address}{Environment.NewLine}Time: {time}";
+            return string.IsNullOrEmpty(message) ? details : $"{details}{Environment.NewLine}Message: {message}";
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             return true;
@@ -63,6 +103,8 @@
         {
             this.Error = string.Empty;
             this.server = null;
+            this.ServerAddress = string.Empty;
+            this.FailureDetails = string.Empty;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -73,6 +115,9 @@
             // Dereferences server.Uri, so the "server" parameter must be present; the message is
             // built by string interpolation before logging.
             logger.LogInformation($"Conditional Access from {server.Uri} failed: {Error}");
+            var address = $"{server.Uri}";
+            this.ServerAddress = address;
+            this.FailureDetails = BuildFailureDetails(address, DateTimeOffset.Now, Error);
             // Logs only whether a footer is set and its length, not the footer text itself.
             logger.LogDebug("Error footer: {FooterStatus}.", string.IsNullOrEmpty(ErrorFooterText) ? "not configured" : $"configured ({ErrorFooterText.Length} chars)");
         }
